When the bound cross section list refuses a change made through the controls, the user sees an error, but the binding source keeps the change. Source and list then hold different items, and later changes are applied at positions that no longer match. After a refusal the source should show exactly what the list holds, and be empty if no list is bound. A refused full rebuild must not leave the list half filled; it should get its earlier items back. Replacing an item in the source should also reach the list, which misses it today.

The binding source replays each change onto the bound list only after the change has already happened in the source. For an added item, the code reads the item from List at e.NewIndex and calls InsertItem with the same index. That works as long as source and list hold the same items in the same order. Only a full reset or a new assignment of CrossSectionList can restore that condition once it is broken.

It breaks in the catch block. When the list throws, the handler calls CommonUtils.ShowUnknownErrorMessage and returns. The source has already accepted the change and keeps it, while the list has not. The message tells the user that something failed, yet the bound control goes on displaying the failed change as if it had succeeded.

Take a source and list that both hold A and B, and add C, which the list refuses. Under the present lines the source ends up with A, B, C and the list with A, B. If D is added next, its index is 3, so the handler calls InsertItem(3, D) on a list of two items. That is past the end and probably fails as well, although the list might have no objection to D itself. With the new lines the first refusal refills the source to A, B. D then arrives at index 2, which is the right position in the list.

I treat the list as the authority, because it is the object that validates and refuses. The alternative is to reverse the individual change in the source: remove what was added, put back what was deleted, and so on. That needs one inverse per change type, and for a deletion the event carries only an index, so the old item would have to be remembered beforehand. Refilling from the list is one operation that covers every type, and the CrossSectionList setter already does almost the same thing.

For that reason I move the copying loop out of the setter into AddListItems and let the setter and RestoreFromList share it. The setter keeps its order: the flag goes up, the source is cleared, the new list is stored, and the items are added. The null check moves along with the loop, so a null list still leaves the source empty, and the setter's finally still lowers the flag.

RestoreFromList raises the same initializing flag, because clearing and refilling must not be replayed onto the list. It also ends with ResetBindings(false). BindingSource does not forward changes of its inner list while it is still handling one from that list, and a restore runs at exactly that moment. Without an explicit reset the data would be right but the bound controls could keep painting the refused state. The reset has to happen while the flag is up, since otherwise it would start a rebuild of the list.

The catch block needs a condition for the same reason. An exception can also come from a bound control reacting to the refill itself. If that led to another restore, the two could call each other without end. So the source is restored only when initializing is false; during a refill the message is shown and nothing else happens, as today. I restore before showing the message, so the controls behind the dialog already display what the list really holds.

The reset branch needs more care, because restoring from the list is only safe if the list itself is intact. Today it calls Items.Clear() and then AddItem for each entry of the source. Suppose the list holds A, B, C, the source is reordered to C, A, B, and the list refuses A. The list is left with C alone, while the source still has all three. Adding a plain restore on top of that would make things worse: the source would be cut down to C too, and A and B would be gone from both sides.

RebuildList therefore remembers the list's earlier items before touching anything. If filling it from the source fails, it fills the list with the remembered items and lets the exception continue to the catch block. In the example the list returns to A, B, C, the source is refilled from it, and the user loses only the new order. If Items.Clear() itself is refused, the second attempt fails on the same call and the items have never left.

I considered adding the new entries before removing the old ones, so that the list is never empty. After a reorder, however, every item would be in the list twice for a while, and a list that rejects duplicates would then refuse every reset. Clearing first keeps the sequence the list sees today. What remains is a list that allows clearing but refuses even its own earlier items; there the source would at least show truthfully what is left. Whether any implementation behaves that way still has to be checked.

The other gap is replacement. Assigning a different object to an existing index raises ItemChanged, and the switch has no case for it. With A, B, C on both sides and B replaced by D, the source shows A, D, C and the list keeps A, B, C, without any message. The new case inserts D at index 1, giving A, D, B, C, and then removes index 2, which leaves A, D, C. If D is refused at the insertion, B is still in place and the restore brings it back to the source.

ItemChanged is also raised when a property of an existing item changes, which is probably the more frequent reason. In that situation both sides hold the same object and there is nothing to copy, so the case compares references and leaves early. Comparing with Equals would be wrong, because a different object with equal values would be skipped and later edits to it would never reach the list. A negative index, which BindingSource can report when it has no current item, is ignored, and so is a missing list, so those events stay as quiet as they are now.

AddRange keeps going after a refusal, as it does now. The difference is that a refused value disappears from the source before the next one is tried, so the following values get indices that fit the list. I do not stop at the first refusal, because one bad value says little about the others. With no list bound, adding a value still ends in the error message, but the source is empty afterwards instead of holding entries that belong to nothing. He7CrossSectionListsControl creates the source with its components container, and that constructor call is unaffected.

Tests should use a list double that can refuse on demand. They should pin down that source and list are equal, in order, after a refused insertion, move and removal; that a reset refused partway leaves the earlier items on both sides; that a replaced item reaches the list while a property edit causes no insertion or removal; and that a ListChanged subscriber receives a reset after a restore. The message call probably opens a dialog, so it has to be kept from blocking the run.

@@ -2,10 +2,12 @@
  * Windows Forms binding source that replays edits made through bound controls onto an
  * IHe7CrossSectionList. Assigning CrossSectionList clears the source and refills it from the
  * list's items. During that refill the initializing flag stops the changes from being copied back.
- * After that, each ListChanged event is mirrored on the list as a move, a removal, an insertion or
- * a full rebuild. Exceptions during mirroring are shown to the user instead of being rethrown.
+ * After that, each ListChanged event is mirrored on the list as a move, a removal, an insertion, a
+ * replacement or a full rebuild. Exceptions during mirroring are shown to the user instead of being
+ * rethrown, and the source is refilled from the list so that both hold the same items again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -36,18 +38,42 @@
                 try
                 {
                     m_crossSectionList = value;
-                    // A null list leaves the source empty; the finally block still lowers the
-                    // flag.
-                    if (m_crossSectionList == null) { return; }
-                    foreach (var item in m_crossSectionList.Items)
-                    {
-                        Add(item);
-                    }
+                    AddListItems();
                 }
                 finally
                 {
                     initializing = false;
                 }
+            }
+        }
+
+        private void AddListItems()
+        {
+            // A null list leaves the source empty.
+            if (m_crossSectionList == null) { return; }
+            foreach (var item in m_crossSectionList.Items)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes a refused change back by refilling the source from the list.
+        /// </summary>
+        private void RestoreFromList()
+        {
+            initializing = true;
+            try
+            {
+                Clear();
+                AddListItems();
+                // While the source handles a change of its inner list it does not forward further
+                // ones, so bound controls have to be told explicitly to reread everything.
+                ResetBindings(false);
+            }
+            finally
+            {
+                initializing = false;
             }
         }
 
@@ -59,13 +85,41 @@
 
         /// <summary>
         /// Each Add raises ItemAdded, so after initialization every value is also inserted into the
-        /// bound list.
+        /// bound list. A value that the list refuses leaves the source again; the values after it are
+        /// still tried.
         /// </summary>
         public void AddRange(IEnumerable<He7CrossSectionListItem> values)
         {
             foreach (var value in values)
             {
                 Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list from the source. If that is refused, the list gets its previous items
+        /// back before the exception goes on, so the source is never restored from a partial list.
+        /// </summary>
+        private void RebuildList()
+        {
+            var previousItems = m_crossSectionList.Items.Cast<He7CrossSectionListItem>().ToList();
+            try
+            {
+                FillList(List);
+            }
+            catch
+            {
+                FillList(previousItems);
+                throw;
+            }
+        }
+
+        private void FillList(IEnumerable items)
+        {
+            m_crossSectionList.Items.Clear();
+            foreach (He7CrossSectionListItem item in items)
+            {
+                m_crossSectionList.AddItem(item);
             }
         }
 
@@ -93,20 +147,28 @@
                         item = (He7CrossSectionListItem)List[e.NewIndex];
                         m_crossSectionList.InsertItem(e.NewIndex, item);
                         break;
+                    case ListChangedType.ItemChanged:
+                        // Only a different object at the index is a replacement; an edited item is
+                        // the same object in both. Inserting before removing keeps the old item in
+                        // the list if the new one is refused.
+                        if (m_crossSectionList == null || e.NewIndex < 0) { break; }
+                        item = (He7CrossSectionListItem)List[e.NewIndex];
+                        if (ReferenceEquals(item, m_crossSectionList.Items[e.NewIndex])) { break; }
+                        m_crossSectionList.InsertItem(e.NewIndex, item);
+                        m_crossSectionList.RemoveItemAt(e.NewIndex + 1);
+                        break;
                     case ListChangedType.Reset:
                         // A reset rebuilds the list from the source's current contents in source
                         // order; with no list bound it does nothing.
                         if (m_crossSectionList == null) { break; }
-                        m_crossSectionList.Items.Clear();
-                        foreach (var dateTimeRange in List)
-                        {
-                            m_crossSectionList.AddItem((He7CrossSectionListItem)dateTimeRange);
-                        }
+                        RebuildList();
                         break;
                 }
             }
             catch (Exception exception)
             {
+                // A failure during a refill must not start another one.
+                if (!initializing) { RestoreFromList(); }
                 CommonUtils.ShowUnknownErrorMessage(null, exception);
             }
         }
